The matrix groups page base repeats the same row-or-column decision in almost every member: the name check, the active-selection check, the grouping, sorting and dynamic rows/columns getters, and the rename. The name refresh works differently, calling both kinds and relying on one being null. What separates a row page from a column page is therefore scattered, and a slip in one branch would quietly mix the two kinds.

Rework this so the decision is made once and each kind's behaviour can be read in one place. Callers must notice nothing: same members, same results, same failure when nothing is selected.

The members of this page base nearly all have one shape. They ask IsColumnGrouping, then do the same thing to either the column selection or the row selection. HasActiveGrouping, GetGroupingWrapper, GetSortByCollection, GetDynamicColumnsRows and SetGroupingName are five copies of that if/else, and IsUniqueName is a sixth that works on the two list controls instead of the selected groupings.

UpdateGroupingName is the odd one out. It asks no question; it calls the refresh through both cast helpers with a null-conditional and depends on the helper of the other kind returning null. That works, and its comment says so, but it means two idioms for one decision. Someone adding an eighth operation has to choose which idiom to follow and then write both halves correctly.

Nothing returns a wrong value today as far as these lines go. The weakness is structural. The row version and the column version of each operation are adjacent lines differing in one word, repeated down the class, so a pasted line with SelectedRowGrouping in the column branch compiles without complaint. It would then fail or misbehave only on one of the two pages. Nowhere can I read, in one sitting, what a column page does.

The textbook cure is to declare these operations abstract or virtual here and let MatrixRowGroupsListPage and MatrixColumnGroupsListPage override them. I decide against it for this step. It would spread the work over both subclasses, and abstract members would force both to change at the same moment. I want something that settles the matter inside the base class and leaves the subclasses compiling as they are.

So I describe the two sides as a small private type, GroupingAxis, with one operation for each thing that differs: whether there is a selection, setting the name, checking a name, refreshing the name, and reading the grouping, the sorting and the dynamic columns/rows. RowAxis and ColumnAxis implement it. A private PageAxis property picks one from IsColumnGrouping, and each public member becomes a single call. The choice between the two then lives in one expression, and the compiler insists that any new operation is written for both sides.

The axes take the page as an argument and do not hold it. An instance per page would need a field, and a field assigned in the constructor is only set after the base constructor has finished; if anything up there calls back into an accessor, the field would still be null. Being stateless avoids that question. Two static instances serve every page, and PageAxis is computed on each call from the same test the members use now.

I keep the expressions inside each axis exactly as the branches have them. It is tempting to define GetGrouping and GetSorting once as GetDynamicColumnsRows().Grouping and .Sorting, since that getter already returns DesignDynamicColumnsRows for both kinds. Probably that is equivalent, but it depends on the declared types of the DynamicColumnsRows properties on DesignColumnGrouping and DesignRowGrouping, which I would have to check first. Repeating the full path costs two lines per side and cannot shift which member gets bound.

Take a column page with a grouping selected and a call to SetGroupingName("Region"). At present IsColumnGrouping is true, so SelectedColumnGrouping.Name becomes "Region" and the row line is skipped. Afterwards PageAxis yields the column axis, whose SetName assigns "Region" to page.SelectedColumnGrouping.Name. The same property on the same object is written once.

Now take a row page with nothing selected. HasActiveGrouping currently compares SelectedRowGrouping with null and returns false; the row axis makes the same comparison and also returns false. If a caller skips that check and asks for GetSortByCollection, the present code dereferences null and throws a NullReferenceException. The row axis dereferences the same null and throws the same exception. The comment above HasActiveGrouping warns of precisely this, so it stays true and I leave it alone.

UpdateGroupingName needs the most care because its shape really changes. On a row page today the row refresh runs and the column call is skipped through null; on a column page it is the reverse. With the axis only the matching refresh is attempted, so the outcome is the same on each. I keep the null-conditional inside RefreshName, because a page that is neither kind currently falls through this method harmlessly, and a plain call would turn that into an exception.

The same hypothetical page, neither row nor column, shows why the row axis should go on being the fallback. IsColumnGrouping is false for it, so the current branches all take the row path, with IsUniqueName throwing on a null list control. PageAxis also gives Row whenever IsColumnGrouping is false, so the results match there too. I doubt such a page exists, but I have no reason to alter it in passing.

Outside this class, the sorting page calls HasActiveGrouping and GetSortByCollection, and the visibility page calls HasActiveGrouping and reads Visibility from GetDynamicColumnsRows. All those names, signatures and return types stay put. The axis types and PageAxis are private, so neither subclass can come to depend on them, and moving to overrides later remains open.

One comment does become false: the summary at the top says every accessor branches on IsColumnGrouping. I reword it to say that the test picks the axis and the accessors go through it, keeping the point that the other kind resolves to null, since the cast helpers still behave that way. The comment in UpdateGroupingName describes two calls, so it has to change as well. The one in IsUniqueName, about checking only this page's own kind, still holds.

A test should pin the equivalence per kind. For a row page and a column page with a selection, each getter should return the very object hanging off that page's own grouping, and renaming should alter that grouping's Name. With no selection, HasActiveGrouping should be false and the getters should throw as they do now. It is also worth checking that UpdateGroupingName refreshes its own list once, because that is the one member whose control flow differs. Building the pages needs a MatrixDesigner, so such tests probably need some designer scaffolding.

@@ -1,8 +1,8 @@
 /*
  * Shared logic for a matrix smart-panel page that edits either row groupings or column groupings,
- * with the concrete subclass deciding which. Every accessor branches on IsColumnGrouping, a
- * runtime type test, and reads the current selection through the two cast helpers at the bottom.
- * Because of this, the grouping of the other kind resolves to null. Activating the page raises
+ * with the concrete subclass deciding which. IsColumnGrouping, a runtime type test, picks the
+ * GroupingAxis of the page, and the accessors go through that axis. The selection itself is read
+ * through the two cast helpers, so the other kind resolves to null. Activating the page raises
  * SelectedGroupingChanged so listeners can reload the selected grouping.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -44,9 +44,7 @@
         public bool IsUniqueName(string name)
         {
             // Uniqueness is checked only against the groupings of this page's own kind.
-            if (IsColumnGrouping)
-                return GetMatrixColumnGroupingListControl().CheckForUniqueGroupingName(name);
-            return GetMatrixRowGroupingListControl().CheckForUniqueGroupingName(name);
+            return PageAxis.IsUniqueName(this, name);
         }
 
         /// <summary>
@@ -54,10 +52,8 @@
         /// </summary>
         public void UpdateGroupingName()
         {
-            // On a row page only the first call runs and on a column page only the second, because
-            // the other helper returns null.
-            GetMatrixRowGroupingListControl()?.RefreshGroupingName();
-            GetMatrixColumnGroupingListControl()?.RefreshGroupingName();
+            // Only the list of this page's own kind is refreshed.
+            PageAxis.RefreshName(this);
         }
 
         protected virtual void OnSelectedGroupingChanged()
@@ -71,34 +67,22 @@
         /// </summary>
         public bool HasActiveGrouping()
         {
-            if (IsColumnGrouping)
-                return SelectedColumnGrouping != null;
-            else
-                return SelectedRowGrouping != null;
+            return PageAxis.HasSelection(this);
         }
 
         public Tools.GroupingWrapper GetGroupingWrapper()
         {
-            if (IsColumnGrouping)
-                return SelectedColumnGrouping.DynamicColumnsRows.Grouping;
-            else
-                return SelectedRowGrouping.DynamicColumnsRows.Grouping;
+            return PageAxis.GetGrouping(this);
         }
 
         public SortByCollection GetSortByCollection()
         {
-            if (IsColumnGrouping)
-                return SelectedColumnGrouping.DynamicColumnsRows.Sorting;
-            else
-                return SelectedRowGrouping.DynamicColumnsRows.Sorting;
+            return PageAxis.GetSorting(this);
         }
 
         public DesignDynamicColumnsRows GetDynamicColumnsRows()
         {
-            if (IsColumnGrouping)
-                return SelectedColumnGrouping.DynamicColumnsRows;
-            else
-                return SelectedRowGrouping.DynamicColumnsRows;
+            return PageAxis.GetDynamicColumnsRows(this);
         }
 
         /// <returns>
@@ -108,10 +92,7 @@
 
         public void SetGroupingName(string name)
         {
-            if (IsColumnGrouping)
-                SelectedColumnGrouping.Name = name;
-            else
-                SelectedRowGrouping.Name = name;
+            PageAxis.SetName(this, name);
         }
 
         /// <summary>
@@ -138,6 +119,11 @@
         #region Helper Methods
 
         /// <summary>
+        /// The side of the matrix this page edits. The accessors choose between rows and columns only here.
+        /// </summary>
+        private GroupingAxis PageAxis => IsColumnGrouping ? GroupingAxis.Column : GroupingAxis.Row;
+
+        /// <summary>
         /// Returns this pointer if it is MatrixRowGroupsListPage or null if not.
         /// </summary>
         public MatrixRowGroupsListPage GetMatrixRowGroupingListControl()
@@ -152,6 +138,74 @@
         public MatrixColumnGroupsListPage GetMatrixColumnGroupingListControl()
         {
             return this is MatrixColumnGroupsListPage ? (MatrixColumnGroupsListPage)this : null;
+        }
+
+        #endregion
+
+        #region Grouping Axes
+
+        /// <summary>
+        /// Everything that differs between a row page and a column page. The page is passed to each
+        /// member, so an axis holds no state and one instance serves all pages.
+        /// </summary>
+        private abstract class GroupingAxis
+        {
+            public static readonly GroupingAxis Row = new RowAxis();
+            public static readonly GroupingAxis Column = new ColumnAxis();
+
+            public abstract bool HasSelection(MatrixGroupsPageBase page);
+            public abstract bool IsUniqueName(MatrixGroupsPageBase page, string name);
+            public abstract void SetName(MatrixGroupsPageBase page, string name);
+            public abstract void RefreshName(MatrixGroupsPageBase page);
+            public abstract Tools.GroupingWrapper GetGrouping(MatrixGroupsPageBase page);
+            public abstract SortByCollection GetSorting(MatrixGroupsPageBase page);
+            public abstract DesignDynamicColumnsRows GetDynamicColumnsRows(MatrixGroupsPageBase page);
+        }
+
+        private sealed class RowAxis : GroupingAxis
+        {
+            public override bool HasSelection(MatrixGroupsPageBase page) => page.SelectedRowGrouping != null;
+
+            public override bool IsUniqueName(MatrixGroupsPageBase page, string name) =>
+                page.GetMatrixRowGroupingListControl().CheckForUniqueGroupingName(name);
+
+            public override void SetName(MatrixGroupsPageBase page, string name) =>
+                page.SelectedRowGrouping.Name = name;
+
+            public override void RefreshName(MatrixGroupsPageBase page) =>
+                page.GetMatrixRowGroupingListControl()?.RefreshGroupingName();
+
+            public override Tools.GroupingWrapper GetGrouping(MatrixGroupsPageBase page) =>
+                page.SelectedRowGrouping.DynamicColumnsRows.Grouping;
+
+            public override SortByCollection GetSorting(MatrixGroupsPageBase page) =>
+                page.SelectedRowGrouping.DynamicColumnsRows.Sorting;
+
+            public override DesignDynamicColumnsRows GetDynamicColumnsRows(MatrixGroupsPageBase page) =>
+                page.SelectedRowGrouping.DynamicColumnsRows;
+        }
+
+        private sealed class ColumnAxis : GroupingAxis
+        {
+            public override bool HasSelection(MatrixGroupsPageBase page) => page.SelectedColumnGrouping != null;
+
+            public override bool IsUniqueName(MatrixGroupsPageBase page, string name) =>
+                page.GetMatrixColumnGroupingListControl().CheckForUniqueGroupingName(name);
+
+            public override void SetName(MatrixGroupsPageBase page, string name) =>
+                page.SelectedColumnGrouping.Name = name;
+
+            public override void RefreshName(MatrixGroupsPageBase page) =>
+                page.GetMatrixColumnGroupingListControl()?.RefreshGroupingName();
+
+            public override Tools.GroupingWrapper GetGrouping(MatrixGroupsPageBase page) =>
+                page.SelectedColumnGrouping.DynamicColumnsRows.Grouping;
+
+            public override SortByCollection GetSorting(MatrixGroupsPageBase page) =>
+                page.SelectedColumnGrouping.DynamicColumnsRows.Sorting;
+
+            public override DesignDynamicColumnsRows GetDynamicColumnsRows(MatrixGroupsPageBase page) =>
+                page.SelectedColumnGrouping.DynamicColumnsRows;
         }
 
         #endregion
